The structs for the soft input panel and for process and module snapshots each begin with a size field that must hold the struct's marshalled size before the native call. Today nothing fills it in: a freshly made value carries 0, so each caller has to remember the rule and compute the size itself. We want a supported way to get a value of each of these three types that is ready to pass, with all other fields left empty. Existing code that sets the size by hand must keep working, and the native layouts must not change.

Three types here follow the Windows size-prefixed convention: SIPINFO with cbSize, and PROCESSENTRY32 and MODULEENTRY32 with dwSize. The native side reads that first field to learn how large a struct it has been given. For the first two the comment says so in words, but the types themselves offer nothing that helps a caller obey it. MODULEENTRY32 has no comment at its head at all, so there the rule is not even written down where someone would look for it.

The gap shows as soon as a value is made the obvious way. After new PROCESSENTRY32(), dwSize is 0, and the same goes for MODULEENTRY32 and for cbSize in SIPINFO. The code compiles, and the omission probably surfaces only as a native call that fails, which says little about the cause. The soft panel case matters in practice, because SipGetInfo takes its SIPINFO by ref, so whoever calls it has to prepare the struct first.

I want each of the three structs to offer a static Create that returns a value with the size field already set. The name and the shape are the same everywhere, so someone who has used one will find the others. It belongs on the struct itself, because the rule about the size is a rule about that struct, and the comment describing the rule then sits beside the code that satisfies it.

The size has to come from Marshal.SizeOf on the type, not from a literal. In PROCESSENTRY32 the executable name alone is 260 inline UTF-16 characters, or 520 bytes, so the right figure is larger than 520 and depends on the SizeConst value. In MODULEENTRY32 the two inline strings take 512 and 520 bytes, so its size is above 1032. SIPINFO ends in pvImData, an IntPtr, which is 4 bytes wide in a 32-bit process and 8 in a 64-bit one. A literal would be correct only until one of those facts changes, while the marshaller works from the same declaration that it uses for the call.

A constructor is the other natural place, but it does not fit. Older C# versions do not allow a struct to declare a parameterless constructor, and where the language does allow it, default values and array elements would still skip it and hold 0. It would also alter what new gives to code that exists already. A constructor with a dummy argument would avoid that but reads worse than a named method. A single generic helper is no better, since the size field is called cbSize in one type and dwSize in the other two, so it could not assign the field without extra machinery.

Concretely, a caller who today writes new PROCESSENTRY32() gets dwSize 0 and must follow it with an assignment of the marshalled size. With PROCESSENTRY32.Create() the same caller gets dwSize equal to Marshal.SizeOf(typeof(PROCESSENTRY32)), szExeFile null and the numeric fields 0. For SIPINFO, Create gives cbSize equal to that type's marshalled size, dwImDataSize 0 and pvImData IntPtr.Zero, meaning no buffer for input method data. A caller who wants such data can still set those two fields afterwards, and cbSize stays right because it measures the struct and not the buffer.

The layouts are the part I must not disturb. A static method adds no instance field, so with LayoutKind.Sequential the fields keep their order and offsets and the marshalled size is what it is now. I am deliberately not caching the size in a static field either: the call is cheap next to a native snapshot, and keeping the structs free of any further fields makes them easier to compare with the native headers.

Compatibility is simple, since nothing is taken away or renamed. Code that makes a value with new and assigns the size itself compiles as before and gets the same result. Because the native call takes the struct by ref, the result of Create has to be stored in a local first. SIPINFO, like the others, is a value type, so each call hands back an independent copy and no state is shared between callers.

The comments have to move with this. The one on PROCESSENTRY32 tells the reader to set dwSize, which stops being the only way, so it should point to Create and keep the by-hand route as the alternative. SIPINFO needs the same pointer. MODULEENTRY32 should gain a summary that states the size rule, so that all three read alike.

A test should pin down that, for each type, the size field from Create equals Marshal.SizeOf of that type and that the remaining fields equal those of a default value. I would also check with Marshal.OffsetOf that the size field sits at offset 0, since the convention rests on it. An extra check that new still leaves the size at 0 would guard the behaviour existing callers have now.

@@ -55,7 +55,8 @@
 
   /// <summary>
   /// cbSize must hold the marshalled size of this struct before the native call, as the Windows
-  /// size-prefixed struct convention requires.
+  /// size-prefixed struct convention requires. Create returns a value with cbSize filled in; a value
+  /// made with new has cbSize 0, and the caller has to set it.
   /// </summary>
   [StructLayout(LayoutKind.Sequential)]
   internal struct SIPINFO
@@ -66,6 +67,18 @@
     public RECT rcSipRect;
     public uint dwImDataSize;
     public IntPtr pvImData;
+
+    /// <summary>
+    /// Returns a value whose cbSize holds the marshalled size, ready to pass by reference to the
+    /// native call. Every other field is zero, so dwImDataSize and pvImData describe no buffer for
+    /// input method data; set both afterwards if that data is wanted.
+    /// </summary>
+    public static SIPINFO Create()
+    {
+      SIPINFO sipInfo = new SIPINFO();
+      sipInfo.cbSize = (uint)Marshal.SizeOf(typeof(SIPINFO));
+      return sipInfo;
+    }
   }
 
   /// <summary>
@@ -106,8 +119,9 @@
   }
 
   /// <summary>
-  /// Set dwSize to the marshalled size before the first snapshot call; szExeFile is stored inline
-  /// as 260 UTF-16 characters, that is 520 bytes.
+  /// dwSize must hold the marshalled size before the first snapshot call: start from Create, or set
+  /// it by hand on a value made with new. szExeFile is stored inline as 260 UTF-16 characters, that
+  /// is 520 bytes, and counts towards that size.
   /// </summary>
   [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
   internal struct PROCESSENTRY32
@@ -125,8 +139,23 @@
     public string szExeFile;
     public uint th32MemoryBase;
     public uint th32AccessKey;
-  }
-
+
+    /// <summary>
+    /// Returns an entry whose dwSize holds the marshalled size, ready for the first snapshot call.
+    /// The other numeric fields are zero and szExeFile is null until native code fills them.
+    /// </summary>
+    public static PROCESSENTRY32 Create()
+    {
+      PROCESSENTRY32 entry = new PROCESSENTRY32();
+      entry.dwSize = (uint)Marshal.SizeOf(typeof(PROCESSENTRY32));
+      return entry;
+    }
+  }
+
+  /// <summary>
+  /// dwSize must hold the marshalled size before the first snapshot call: start from Create, or set
+  /// it by hand on a value made with new.
+  /// </summary>
   [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
   internal struct MODULEENTRY32
   {
@@ -147,6 +176,18 @@
     [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
     public string szExePath;
     public uint dwFlags;
+
+    /// <summary>
+    /// Returns an entry whose dwSize holds the marshalled size, ready for the first snapshot call.
+    /// The other numeric and pointer fields are zero and both strings are null until native code
+    /// fills them.
+    /// </summary>
+    public static MODULEENTRY32 Create()
+    {
+      MODULEENTRY32 entry = new MODULEENTRY32();
+      entry.dwSize = (uint)Marshal.SizeOf(typeof(MODULEENTRY32));
+      return entry;
+    }
   }
 
   /// <summary>
